The type-initialization self-check only fails when a TypeInitializationException escapes one of its checks. If the client or the messaging handler catches such a failure itself, or it turns up wrapped in another exception while transactions are sent, the run still returns true and even logs that none occurred. The simulated failure in the build check proves nothing either, since nobody looks at whether it was noticed. From the static initialization check onwards, any failed type initializer should make the run return false and be named, and the all-clear should be logged per check, only once it is true.

The point of this self-check is to tell whether any type initializer fails while the client, the handler and the JSON code are exercised. What it measures today is narrower. `RunTestAsync` starts with `allTestsPassed` set to true and clears it only when an exception arrives at its own catch block. A check that returns normally counts as passed, and its comment says so plainly.

That is a poor fit for this kind of failure. A messaging handler has every reason to catch exceptions while it works, and `AsyncNativeMessagingHandler` probably does so somewhere in its reading or sending. If it does, a TypeInitializationException raised inside it never travels out to the check. The check sees a call that returned and carries on, although a type in the process is now permanently unusable.

The transaction loop has a second hole of the same shape. Its general catch writes the type name of any other exception at trace level and goes on with the next payload. Tolerating ordinary failures there is deliberate, and I want to keep it. But a type initializer failure can also arrive wrapped, for instance inside a TargetInvocationException when reflection is involved, and then it lands in the tolerant branch and is forgotten.

The last trace of that scenario makes matters worse, because it states that no TypeInitializationException occurred during plugin communication. At that point the code knows only that none came out of the loop and that `StopAsync` returned. The handler and the client have not been disposed yet either, so the sentence claims more than the check has established.

The build check already holds the right tool and does not use it. It subscribes to `AppDomain.CurrentDomain.FirstChanceException`, which fires for each thrown exception before any catch block runs, and sets `firstChanceExceptionOccurred` when it sees a TypeInitializationException. Nothing then reads that flag. If the event never fired, the check would pass just the same, minus one trace line.

So I turn that subscription into a small disposable watcher and let a helper run each later check under it. The helper, `RunWatchedAsync`, awaits the check and then looks at what the watcher collected. If anything is there, it throws, and the existing catch in `RunTestAsync` logs the exception and returns false as for any other failure. If nothing is there, it logs the all-clear for that check.

Wrapping the checks from outside suits the file better than opening a watcher inside each one. By the time the helper looks at the result, the check has returned and its using blocks have disposed the client, the streams and the handler, so a failure during disposal counts as well. It also keeps the four check bodies as they are, without another level of nesting. The alternative of adding more catch clauses would not help, because no catch in this file can see an exception that the handler has already swallowed.

Take a concrete case. Suppose sending the first payload makes the initializer of a type called Demo.Codec fail, and the handler catches the exception. Today the loop reports the transaction as processed, the scenario logs that no TypeInitializationException occurred, and `RunTestAsync` returns true. With the watcher in place, the collected set holds Demo.Codec, the helper throws an AggregateException whose message begins with "Type initializers failed during original error scenario: Demo.Codec", and the result is false.

The wrapped case behaves likewise. If a send throws a TargetInvocationException with that same failure inside, the present code traces "Transaction caused other exception: TargetInvocationException" and ends with true. Under the helper the trace stays and the remaining payloads are still tried, but the run ends with false, because the inner exception was raised first and the watcher recorded it. A plain IOException from a send is still tolerated exactly as now, since the watcher ignores every other type. The comment in that catch has to say this, as its claim that such failures never affect the result stops being true.

The build check has to stay outside the helper, since it throws a TypeInitializationException for "TestType" on purpose and would fail itself. Instead it opens its own watcher around that throw and requires that "TestType" was observed. This gives the simulation a purpose: it proves that a caught failure is noticed before the later checks rely on it. On a runtime that did not raise the event, the run would now fail with a clear message instead of passing blindly. The client and handler built later in that same check are not watched, but a failed initializer throws again on each later use of its type, and the watched checks probably construct the same two classes.

Some details of the watcher matter. The event can fire on any thread at once, and the static initialization check is likely to put work on the thread pool, so the store is a ConcurrentDictionary. It is keyed by type name because a rethrow, including the one an await performs, raises the event again for the same failure, and I want each type reported once. The dictionary exists before the constructor subscribes, so no event can find it missing.

The handler must not log. The present one calls `Logger.Trace` from inside the event, and if `Logger` were itself the type whose initializer failed, that call would raise the event again, which would log again, without end. Recording quietly and leaving the reporting to code outside the event avoids that. The familiar detection trace of the build check stays, but it is written after the simulated throw has been confirmed.

There are limits I accept. The event covers the whole process, so a failed initializer on an unrelated thread during a watched check would fail that check too. For a native messaging host that is still a real defect, and the message names the type, so I prefer it to guessing which thread belongs to whom. When a check throws by itself, that exception goes straight through and the watcher adds nothing, so the failure seen today is the failure seen then. The order of the checks, and the rule that the first failure skips the rest, also stay.

For callers the signature is unchanged. The host's startup code awaits `RunTestAsync` and receives a bool, which can now be false in cases where it used to be true. The log changes slightly: each of the four later checks ends with its own line saying that no TypeInitializationException occurred, and the scenario's premature sentence goes. Beyond the "TestType" guard, the behaviour worth pinning down is that a check which catches a TypeInitializationException and returns still ends in an AggregateException naming the type, while one that catches any other exception passes.

@@ -1,8 +1,10 @@
 /*
  * Runs a self-check through RunTestAsync. The check covers Json.NET serialization, the
  * construction and disposal of GarlanixLocalClient and AsyncNativeMessagingHandler over in-memory
- * streams, and message sending, then reports whether any exception escaped. RunTestAsync awaits
- * five private checks strictly in sequence. Each check logs its progress through Logger and lets
+ * streams, and message sending, then reports whether any exception escaped or any type
+ * initializer failed. RunTestAsync awaits five private checks strictly in sequence. All but the
+ * first run under a TypeInitializationWatcher, which also notices failures that the code under
+ * test catches itself. Each check logs its progress through Logger and lets
  * failures propagate, and four of them catch TypeInitializationException only to log its TypeName
  * before rethrowing. The first exception to escape a check skips every later check and makes the
  * result false. The checks pass nothing between them, and each one builds and disposes its own
@@ -10,7 +12,9 @@
  */
 using EvteFen;
 using System;
+using System.Collections.Concurrent;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
@@ -30,8 +34,8 @@
         {
             Logger.Trace("=== TYPE INITIALIZATION EXCEPTION SAFETY TEST ===");
 
-            // Only an escaping exception clears this flag. A check that returns normally counts as
-            // passed, whatever it logged along the way.
+            // Only an exception arriving here clears this flag. RunWatchedAsync throws one when a
+            // check returns normally although a type initializer failed while it ran.
             var allTestsPassed = true;
 
             try
@@ -45,19 +49,19 @@
                 // Because the checks run in order, a throw in one skips all the rest. For example,
                 // a failure in this JSON check means the plugin, error-handling and transaction
                 // checks never run.
-                await TestStaticInitializationSafety();
+                await RunWatchedAsync("static initialization", TestStaticInitializationSafety);
 
                 // Plugin communication path safety
                 Logger.Trace("🔗 Testing plugin communication path safety...");
-                await TestPluginCommunicationPathSafety();
+                await RunWatchedAsync("plugin communication path", TestPluginCommunicationPathSafety);
 
                 // Error handling verification
                 Logger.Trace("🛠️ Testing TypeInitializationException error handling...");
-                await TestErrorHandlingVerification();
+                await RunWatchedAsync("error handling", TestErrorHandlingVerification);
 
                 // Test the original error scenario
                 Logger.Trace("🔄 Testing original error scenario integration...");
-                await TestOriginalErrorScenarioIntegration();
+                await RunWatchedAsync("original error scenario", TestOriginalErrorScenarioIntegration);
 
                 Logger.Trace("=== TYPE INITIALIZATION EXCEPTION TEST COMPLETED ===");
             }
@@ -74,6 +78,60 @@
         }
 
         /// <summary>
+        /// Runs one check and fails it if any type initializer failed meanwhile, even if the
+        /// resulting TypeInitializationException was caught by the code under test
+        /// </summary>
+        private static async Task RunWatchedAsync(string checkName, Func<Task> check)
+        {
+            using (var watcher = new TypeInitializationWatcher())
+            {
+                await check();
+
+                // The check has disposed its client, streams and handler by now, so failures
+                // during disposal are included.
+                if (!watcher.Observed.IsEmpty)
+                {
+                    var typeNames = string.Join(", ", watcher.Observed.Keys);
+                    throw new AggregateException($"Type initializers failed during {checkName}: {typeNames}", watcher.Observed.Values);
+                }
+            }
+
+            Logger.Trace($"  ✅ No TypeInitializationException occurred during {checkName}");
+        }
+
+        /// <summary>
+        /// Records every TypeInitializationException thrown in the process until it is disposed
+        /// </summary>
+        private sealed class TypeInitializationWatcher : IDisposable
+        {
+            // Keyed by type name, because every rethrow raises the event again. The event can
+            // fire on several threads at once.
+            public ConcurrentDictionary<string, TypeInitializationException> Observed { get; } =
+                new ConcurrentDictionary<string, TypeInitializationException>();
+
+            public TypeInitializationWatcher()
+            {
+                AppDomain.CurrentDomain.FirstChanceException += OnFirstChanceException;
+            }
+
+            public void Dispose()
+            {
+                AppDomain.CurrentDomain.FirstChanceException -= OnFirstChanceException;
+            }
+
+            private void OnFirstChanceException(object sender, FirstChanceExceptionEventArgs args)
+            {
+                // Raised for every exception thrown anywhere in the AppDomain, before any catch
+                // block runs. Nothing is logged here: if Logger were the type that fails, logging
+                // would raise this event again without end.
+                if (args.Exception is TypeInitializationException ex)
+                {
+                    Observed.TryAdd(ex.TypeName, ex);
+                }
+            }
+        }
+
+        /// <summary>
         /// Build/Runtime Verification
         /// Tests that the application builds and executes correctly
         /// </summary>
@@ -82,26 +140,10 @@
             try
             {
                 Logger.Trace("  1. Testing that the application builds and executes without compile errors and propcess live log");
-                var firstChanceExceptionOccurred = false;
-
-                // Register exception handler for detailed reporting
-                var firstChanceExceptionHandler = new EventHandler<System.Runtime.ExceptionServices.FirstChanceExceptionEventArgs>((sender, args) =>
-                {
-                    // FirstChanceException is raised for every exception thrown anywhere in the
-                    // AppDomain, before any catch block runs. This filter therefore ignores every
-                    // type except TypeInitializationException.
-                    if (args.Exception is TypeInitializationException)
-                    {
-                        firstChanceExceptionOccurred = true;
-                        Logger.Trace("🔍 FirstChanceException: TypeInitializationException detected");
-                    }
-                });
-
-                // The handler is subscribed before the throw below so that it sees that throw. The
-                // event is process-wide, which is why the removal sits in the finally block.
-                AppDomain.CurrentDomain.FirstChanceException += firstChanceExceptionHandler;
-
-                try
+
+                // This check throws on purpose, so it uses a watcher of its own instead of being
+                // run through RunWatchedAsync.
+                using (var watcher = new TypeInitializationWatcher())
                 {
                     // Simulate TypeInitializationException scenario
                     try
@@ -115,12 +157,14 @@
                     {
                         // Expected - this is the scenario we're testing
                     }
-                }
-                finally
-                {
-                    // Runs even if something escapes the inner try, so the handler and the local
-                    // it captures do not stay attached to the AppDomain after this method returns.
-                    AppDomain.CurrentDomain.FirstChanceException -= firstChanceExceptionHandler;
+
+                    // The later checks rely on the watcher seeing failures that were caught
+                    if (!watcher.Observed.ContainsKey("TestType"))
+                    {
+                        throw new InvalidOperationException("A caught TypeInitializationException should be observed");
+                    }
+
+                    Logger.Trace("🔍 FirstChanceException: TypeInitializationException detected");
                 }
 
                 // Test plugin communication
@@ -439,7 +483,8 @@
                         catch (Exception ex)
                         {
                             // Any other exception is logged at trace level and the next payload is
-                            // tried, so such failures never make RunTestAsync return false. C#
+                            // tried. It makes RunTestAsync return false only if a failed type
+                            // initializer lies behind it, which RunWatchedAsync reports later. C#
                             // requires this general catch to come after the specific one.
                             Logger.Trace($"  ⚠️ Transaction caused other exception: {ex.GetType().Name}");
                             // Continue testing other transactions
@@ -452,7 +497,8 @@
                     // Reached only when no TypeInitializationException came out of the loop and
                     // StopAsync returned.
                     Logger.Trace("  4. Original error scenario integration test completed successfully");
-                    Logger.Trace("  ✅ No TypeInitializationException occurred during plugin communication");
+                    // Failures caught on the way are not ruled out yet. RunWatchedAsync settles
+                    // that once everything here has been disposed.
                 }
             }
             catch (TypeInitializationException ex)
